Rows shown in bound grids go stale when code changes them after binding. On a complementary information row only Valor announces a change, so a new item number or code stays unseen, and so does the type letter that follows from the code. Settlement rows announce nothing at all, so a recalculated percentage, base or total may not reach the screen. Both kinds of row should tell their listeners when a value shown to the user really changes. Stored values, including the scale of decimals, must stay exactly as they are assigned today.

InformacionComplementariaItem already implements change notification, but only halfway. Its own summary says that only Valor raises PropertyChanged and that a bound view is not told when Codigo or NroItem changes. Both are plain auto-properties, so assigning them stores the value and nothing else happens. They are also columns a user can see: NroItem carries a Display name, and neither it nor Codigo is marked Browsable(false).

LiquidacionItem is further behind. It is a plain class with auto-properties and no event at all, so a view bound to it has nothing to listen to. Its amounts are the kind of figures that code recalculates after the rows have been loaded, and Porcentaje, BaseImponible and Total are stored independently, so each can move without the others. A screen then keeps the old number until something else makes it read the row again.

I want both row types to follow one rule: the properties a grid shows by default announce their changes, and the header keys hidden with Browsable(false) stay silent. Those keys place the row under its declaration and have no column to refresh. Announcing them would only give listeners extra traffic. For InformacionComplementariaItem the same goes for the audit fields, and the class summary has to say so, because its present wording becomes false.

Tipo needs separate thought. It has no setter and is recomputed from Codigo on every read, so a listener that shows or filters by it can only learn of a change through Codigo. I make the Codigo setter remember the letter before the assignment and announce Tipo afterwards if the letter is different. Announcing Tipo on every code change would be simpler, but it would claim changes that did not happen, since most codes give "D".

A concrete case for that: a row has Codigo null and Tipo "D", and code assigns "GANANCIASOP3". Today Codigo is stored, Tipo reads "S" from then on, and no event fires. With the new setter the listener gets an event for Codigo and then one for Tipo. If the code assigned is "gananciasop3" instead, the letter stays "D", because matching is case-sensitive, and only Codigo is announced. Assigning the same code again announces nothing.

The order matters a little. The event for Codigo goes out after the field is stored, so a handler that reads Tipo at that moment already sees the new letter. The separate event for Tipo serves listeners that look only at the property name. SetField returns true only when the value changed, and that result is what the Codigo setter needs in order to skip the second step.

For LiquidacionItem I first thought of reusing the same SetField logic unchanged, and it has a trap there. SetField does not store a value that compares equal to the current one. That is harmless for strings and integers, but 0m and 0.00m are equal as decimals while they keep different scales and print differently. A new row starts with Total at 0, so assigning 0.00m through that logic would leave 0 in place.

With values: today, after Total = 0.00m on a new row, Total.ToString() gives two decimals in the invariant culture, "0.00". Under the skipping logic it would give "0", and whatever formats or saves the amount could differ without anyone asking for it. So the helper in LiquidacionItem always stores the value and uses the comparison only to decide whether to raise the event. The result is still "0.00", with no event, because the amount itself has not changed. Going from 0m to 21.5m stores 21.5 and raises one event for that property.

A common base class for both rows would avoid having two small helpers. I decide against it for two reasons. The helpers do not behave the same, as the decimal case shows, and one of them reports its result while the other has no need to. These entities are also probably mapped by reflection when they are saved or loaded, and a new ancestor is something a mapper can notice. A few private lines in each class leave the public properties as they are.

I leave the arithmetic alone. It is tempting to have Porcentaje or BaseImponible also announce Total, but the class does not compute Total from them, and such an event would suggest a link that is not there. Code that recalculates a line assigns Total itself, and that assignment now speaks for itself. The summary of LiquidacionItem keeps its statement about the three amounts and gains one on which properties notify.

Existing code keeps working against the same public surface. The liquidation report refers to the column through nameof(LiquidacionItem.BaseImponible), which still names a public property of the same type. Compound assignments such as appending text to Descripcion are one read and one write, so they raise at most one event. Object initialisers raise nothing anyone hears, since no handler can be attached yet.

There is one effect callers can notice. Anything already subscribed to PropertyChanged on InformacionComplementariaItem now also hears NroItem, Codigo and Tipo, where it used to hear only Valor. A handler that ignores the property name and, say, marks a form as modified will react to those too. That is probably what it wants, but the subscribers still have to be checked. Also, a binding list of settlement rows will start passing on item changes, so it is worth confirming that no bound row is recalculated off the interface thread.

Tests should pin the event sequence by property name. On InformacionComplementariaItem: null to "GANANCIASOP3" gives Codigo then Tipo, null to "gananciasop3" gives Codigo only, a repeated assignment gives nothing, a new NroItem gives one event, and a new Carpeta gives none. Valor should still raise once for a new value and not at all for the same one.

On LiquidacionItem, each of the nine visible properties should raise exactly one event carrying its own name, which guards against a setter wired to the wrong field. A separate case should assign 0.00m to a fresh row and check both that no event fires and that the stored value keeps its two decimals. That last check matters most, because a later tidy-up that merges the two helpers would break it without any other sign.

@@ -4,8 +4,8 @@
  * IDespachanteImportador. Per-item rows repeat the header keys CaratulaId, Carpeta,
  * NroClientePrivenex and EmpresaId, plus a NroItem. Bulk-load tables map a raw Valor to a catalog
  * code. The classes are mostly plain property bags. Their computed display strings join two fields
- * with " - ". InformacionComplementariaItem also derives a Tipo letter from its Codigo and raises
- * change notification only when Valor changes.
+ * with " - ". InformacionComplementariaItem also derives a Tipo letter from its Codigo. That class
+ * and LiquidacionItem raise change notification for the properties that a bound grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +274,9 @@
     }
 
     /// <summary>
-    /// Only Valor raises PropertyChanged. A bound view is therefore not notified when Codigo,
-    /// NroItem or any other property changes after binding.
+    /// NroItem, Codigo and Valor raise PropertyChanged, and a change of Codigo that gives another
+    /// Tipo letter raises it for Tipo as well. The header keys and the audit fields stay silent, so
+    /// a bound view is not notified when one of those changes after binding.
     /// </summary>
     public class InformacionComplementariaItem : INotifyPropertyChanged
     {
@@ -291,10 +292,29 @@
         [Browsable(false)]
         public string EmpresaId { get; set; }
 
+        private int _nroItem;
         [Display(Name = "Item")]
-        public int NroItem { get; set; }
-
-        public string Codigo { get; set; }
+        public int NroItem
+        {
+            get => _nroItem;
+            set => SetField(ref _nroItem, value);
+        }
+
+        private string _codigo;
+        public string Codigo
+        {
+            get => _codigo;
+            set
+            {
+                string tipoAnterior = Tipo;
+                // Tipo has no setter of its own, so its change is announced from here, and only
+                // when the new code really gives another letter.
+                if (SetField(ref _codigo, value) && Tipo != tipoAnterior)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tipo)));
+                }
+            }
+        }
 
         private string _valor;
         public string Valor
@@ -327,7 +347,8 @@
         /// Returns "S" only when Codigo exactly matches one of the six codes in the second group.
         /// Matching is ordinal and case-sensitive. Every other code, including null and lower-case
         /// variants, yields "D". For example, "GANANCIASOP3" gives "S" while "gananciasop3" gives
-        /// "D". The value is recomputed from Codigo on every read.
+        /// "D". The value is recomputed from Codigo on every read, and the Codigo setter raises
+        /// PropertyChanged for Tipo when the letter changes.
         /// </summary>
         [Browsable(false)]
         public string Tipo
@@ -360,8 +381,9 @@
         /// Compares the old and new values with EqualityComparer&lt;T&gt;.Default, which for
         /// strings means ordinal value equality. It stores the value and raises the event only when
         /// they differ, and it returns true only in that case. CallerMemberName fills propertyName
-        /// with "Valor" when called from that setter. The ?. operator skips the call when there are
-        /// no subscribers.
+        /// with the name of the calling property, such as "Valor" or "Codigo". The Codigo setter
+        /// uses the result to decide whether Tipo may need announcing too. The ?. operator skips
+        /// the call when there are no subscribers.
         /// </summary>
         private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -516,9 +538,11 @@
 
     /// <summary>
     /// A settlement line for one item and concept. Porcentaje, BaseImponible and Total are stored
-    /// independently, and this class does not compute Total from the other two.
-    /// </summary>
-    public class LiquidacionItem
+    /// independently, and this class does not compute Total from the other two. Every property
+    /// except the header keys raises PropertyChanged, each one only for itself, so a change of
+    /// Porcentaje or BaseImponible does not announce Total.
+    /// </summary>
+    public class LiquidacionItem : INotifyPropertyChanged
     {
         [Browsable(false)]
         public string CaratulaId { get; set; }
@@ -531,18 +555,83 @@
 
         [Browsable(false)]
         public string EmpresaId { get; set; }        
-        public int NroItem { get; set; }        
-        public string Codigo { get; set; }
-        public string Descripcion { get; set; }
-
-        public decimal Porcentaje { get; set; }
-
-        public decimal BaseImponible { get; set; }
-
-        public decimal Total { get; set; }
-        public string PGC { get; set; }
-        public string Motivo { get; set; }
-        public bool conceptoItemCero { get; set; }
+
+        private int _nroItem;
+        public int NroItem
+        {
+            get => _nroItem;
+            set => SetField(ref _nroItem, value);
+        }
+
+        private string _codigo;
+        public string Codigo
+        {
+            get => _codigo;
+            set => SetField(ref _codigo, value);
+        }
+
+        private string _descripcion;
+        public string Descripcion
+        {
+            get => _descripcion;
+            set => SetField(ref _descripcion, value);
+        }
+
+        private decimal _porcentaje;
+        public decimal Porcentaje
+        {
+            get => _porcentaje;
+            set => SetField(ref _porcentaje, value);
+        }
+
+        private decimal _baseImponible;
+        public decimal BaseImponible
+        {
+            get => _baseImponible;
+            set => SetField(ref _baseImponible, value);
+        }
+
+        private decimal _total;
+        public decimal Total
+        {
+            get => _total;
+            set => SetField(ref _total, value);
+        }
+
+        private string _pgc;
+        public string PGC
+        {
+            get => _pgc;
+            set => SetField(ref _pgc, value);
+        }
+
+        private string _motivo;
+        public string Motivo
+        {
+            get => _motivo;
+            set => SetField(ref _motivo, value);
+        }
+
+        private bool _conceptoItemCero;
+        public bool conceptoItemCero
+        {
+            get => _conceptoItemCero;
+            set => SetField(ref _conceptoItemCero, value);
+        }
+
+        /// <summary>
+        /// Always stores the value, and raises the event only when it differs from the old one.
+        /// Storing an equal value matters for decimals: 0m and 0.00m compare equal but keep
+        /// different scales, and the scale assigned last has to survive.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool cambio = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (cambio) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     /// <summary>
